CBReqOptionItems repeats itself in how it takes items in. The rule that gives each item its running order number is written out in two places, and the loop that takes in a whole batch is written out four times. A future change to either could easily miss a copy and leave items numbered inconsistently. Each rule should exist once per case, with numbering, ordering and the public members unchanged.

Add and Insert each open with the same two statements: they set AddedOrderNo from m_NextAddedOrderNo, then advance the counter. The two copying constructors each carry a loop that fetches an item and passes it to this.Add, and the two AddRange overloads hold the same loops again, one for a collection and one for an array. Nothing is wrong in the results today. The weakness is that the numbering rule depends on two copies agreeing, and the batch rule on two pairs agreeing.

I give the numbering a small private method, StampOrder, beside the NextAddedOrder property that exposes the counter, and have Add and Insert call it. The constructors then hand their argument to the matching AddRange overload. I considered having Add call Insert at the end of the list, which would also leave one copy of the numbering, but Add returns what List.Add returns, and I would rather keep that call than rebuild its result. I also keep the two AddRange overloads separate: one reads Count and the other Length, and folding them together would take an intermediate copy or a looser parameter type for little gain. Inside them the local variable goes, and in the collection overload the cast goes with it, since objs[i] already yields a typed item that Add accepts.

Take a collection whose counter stands at 5. Today Add(x) sets x.AddedOrderNo to 5 and moves the counter to 6, and a following Insert(0, y) gives y the number 6 although y lands first. With StampOrder the values are the same: 5, then 6, with the counter at 7. Constructing from an array of a and b stamps a with the new collection's first number and b with the one after, both before and after, because the constructor still reaches Add once per element in index order. The field's initial value is in place before a constructor body runs, so calling AddRange from there is safe.

Some edges have to stay put. Insert stamps the item before it calls List.Insert, so an index out of range still uses up a number and leaves it on the item; I keep that order. A null item still fails on the AddedOrderNo assignment, before the counter moves. The copying constructor still restamps the shared item objects, so its comment remains true. The loops still re-read Count on each pass, so passing a collection to its own AddRange remains as unsuitable as it is now; that is a separate question. The rest of the program creates empty collections and adds items singly, and those calls keep their signatures.

A test should pin down consecutive numbers after both copying constructors and both AddRange overloads, the index returned by Add, and an Insert at position 0 taking the next number rather than the lowest. It is also worth checking that NextAddedOrder advances by exactly one per item on every one of these paths, since a double stamp would be the likeliest slip in this kind of consolidation.

@@ -16,6 +16,14 @@
 		{	get { return m_NextAddedOrderNo;} 
 		}
 
+		/// <summary>
+		/// Gives the item the next running number. Add and Insert both number their items here.
+		/// </summary>
+		private void StampOrder(CBReqOptionItem obj)
+		{	obj.AddedOrderNo = this.m_NextAddedOrderNo;
+			this.m_NextAddedOrderNo++;
+		}
+
 		#region "Constructors"
 
 		public CBReqOptionItems()
@@ -27,17 +35,11 @@
 		/// collection's numbering, and the source collection sees the change.
 		/// </summary>
 		public CBReqOptionItems(CBReqOptionItems objs)
-		{	for(int i=0;i<objs.Count;i++)
-			{	CBReqOptionItem obj = (CBReqOptionItem) objs.List[i];
-				this.Add(obj);
-			}
+		{	this.AddRange(objs);
 		}
 		
 		public CBReqOptionItems(CBReqOptionItem[] arrObj)
-		{	for(int i=0;i<arrObj.Length;i++)
-			{	CBReqOptionItem obj = arrObj[i];
-				this.Add(obj);
-			}
+		{	this.AddRange(arrObj);
 		}
 		#endregion
 
@@ -60,22 +62,19 @@
 
 		public int Add(CBReqOptionItem obj)
 		{
-			obj.AddedOrderNo = this.m_NextAddedOrderNo;
-			this.m_NextAddedOrderNo++;
+			this.StampOrder(obj);
 			return List.Add(obj);
 		}
 		
 		public void AddRange(CBReqOptionItems objs)
 		{	for(int i=0;i<objs.Count;i++)
-			{	CBReqOptionItem obj = (CBReqOptionItem) objs.List[i];
-				this.Add(obj);
+			{	this.Add(objs[i]);
 			}
 		}
 
 		public void AddRange(CBReqOptionItem[] arrObj)
 		{	for(int i=0;i<arrObj.Length;i++)
-			{	CBReqOptionItem obj = arrObj[i];
-				this.Add(obj);
+			{	this.Add(arrObj[i]);
 			}
 		}
 
@@ -85,8 +84,7 @@
 		/// </summary>
 		public void Insert(int index, CBReqOptionItem obj)
 		{	
-			obj.AddedOrderNo = this.m_NextAddedOrderNo;
-			this.m_NextAddedOrderNo++;
+			this.StampOrder(obj);
 			List.Insert(index,obj);
 		}
 
